Most of the editor tests only check what is on screen in the same run. Only the first test starts App again on its folder to see whether the save actually reached disk. Edited routines, the save-or-discard question and edited workouts are never read back after a restart. Answering no to a delete question is never tried either. A brand-new routine or workout abandoned with no is never shown to leave the stored lists alone. Please widen the editor tests so each of these behaviours is pinned down, including after a restart on the same folder.

The file drives the routine and workout editors through App.Do taps and types, then asserts on the drawn screen text and on SavedWorkouts. Its header says that tests which pass a folder start App again on that folder to check that what the editors saved is read back. Only CreateRoutineWithActionsAddedEditedAndDeleted does that. It calls Directory.CreateTempSubdirectory, passes the path to App.Start, and after saving starts App again on it to read routine 04. Every other test calls App.Start() with no folder, so its checks stop at what is in memory and on screen.

This leaves real holes. EditedRoutineReplacesTheOldOneInItsPlace shows that Stretch sits at row 01 with 05:00 on screen. It never shows that the replacement was written, or that a restart does not bring back Cooldown or an extra routine. LeavingWithChangesAsksNoDiscardsYesSaves shows the accepted 04:00 for Warm-Up and the declined Cooldown in Light Jog only on screen. CreateAndEditWorkout asserts GetWorkoutList().Count is 3 in memory, but a save path that updates the list and fails to store the edit would pass every check there. Each of these tests should take a named folder the same way the first test does, and finish with App.Start(dir) and a read-back.

The second gap is that every delete question in the file is answered with button 0. The header says button 1 answers no, yet no test shows that no actually keeps the row. An alert that deletes whichever button is pressed would pass today. I will answer no once in the routine editor, right after the existing yes, and once in the workout editor, right before the existing yes, so the existing flow stays as it is.

In the routine test, the first delete removes Oops and leaves Climb at 00 and Walk at 01. I then tap DeleteButtonPressed on m_grid/00 again and answer with button 1, and assert the screen still holds both Climb and Walk. I assert on the names rather than a row path. Action rows appear as paths like m_grid/01/m_seconds, and the existing DoesNotContain("Oops") already relies on action names showing up in the screen text. Declining changes nothing, so the Walk edit on m_grid/01 and the later 04:20 total stay correct.

In the workout test, the edit of Mix begins with Warm-Up at row 00 and Cooldown at 01. I tap 00Warm-Up DeleteButtonClicked and answer 1, then assert m_grid/00Warm-Up/m_time = 03:00. The rows in this grid show their time in that form, as the existing 01Cooldown assertion shows. Then the same tap with 0 removes Warm-Up as before. I fold the declined attempt into the App.Do that opens Mix, so the screen it returns is the one I check. The accepted delete follows in its own call.

For EditedRoutineReplacesTheOldOneInItsPlace, after restarting I check three things. The routine list still holds four routines, since the comments elsewhere in the file say there are four defaults. Routine 01's first action has a Timer of 300. The routine list on screen shows 01Stretch at 05:00 and no Cooldown. The 300 follows from what the test already asserts. The first action's minutes are typed as 05, so its timer is at least 300 s, and the whole routine shows 05:00. So the action is exactly 300 s and nothing else adds time. I use GetRoutineList, GetExerciseList and Timer exactly as the first test does. I do not rely on any Routine name member, since the file never reads one.

For LeavingWithChangesAsksNoDiscardsYesSaves, the restart checks cover what was accepted and what was refused. There are still two workouts and four routines. Light Jog still shows 26:00 in the workout list, and Warm-Up shows 04:00 in the routine list. I get those screens with tap m_homeScreenPanel ShowWorkoutList and ShowRoutineList, both already used in the file. The Light Jog figure was already 26:00 on screen after Warm-Up became 04:00. So whatever the workout total is drawn from, reading it again after a restart should give the same value. If it does not, that is a persistence bug worth seeing.

For CreateAndEditWorkout, the restart checks that three workouts remain and that 02Mix shows 03:00 in the workout list. I also open Mix with tap 02Mix EditWorkout and check that Cooldown now sits at row 00 with 03:00. That shows the stored workout holds the right routine and not just the right total. Before the restart, Mix with Warm-Up removed gives 03:00. After it, under the present code nothing was checked. With the new lines both the total and the single remaining row are pinned.

The last gap is the new-item path. LeavingWithChangesAsksNoDiscardsYesSaves only discards changes to existing items: an unsaved action on Warm-Up and an added routine on Light Jog. Nothing shows that a brand-new routine or workout abandoned with no is not stored. That case matters because a new item probably has no slot of its own until it is saved. A save routine that appends early would leave a stray entry, and no current check would notice.

So I add a test named DiscardedNewRoutineAndWorkoutAreNotStored on its own folder. It creates a routine named Scrap with a saved 45 s action called Jog. It leaves with ConfirmExit, expects the Save Changes title, and answers 1. Then it asserts Scrap is absent from the screen and the routine list still has four entries. It does the same in the workout tab with a workout named Junk holding Warm-Up, and expects two workouts. Then it restarts on the folder and checks four and two again. Every tap it uses already appears in the file in the same form: AddButtonClicked on the home panel, AddExerciseButtonClicked, the m_routinePanel fields, AddRoutineButtonClicked, 00Warm-Up AddButtonClicked, and ConfirmExit on both panels.

One edge case I thought about is whether ConfirmExit on a new routine asks at all. The scene-change test taps ConfirmExit on an empty new routine and never answers an alert, which suggests an untouched editor leaves silently. Scrap has a typed name and a saved action, so it has changes, and the question should come up as it does for Warm-Up. Asserting the Save Changes title first makes this explicit. If it fails, the message says the question was skipped instead of failing later on a count.

I considered a separate restart-only test per editor instead of extending the existing ones. That would repeat each long tap sequence just to reach the same state. Reading back at the end of the test that built the state is what the first test already does, and what the header describes. Another option was checking the stored files directly, but the file format belongs to SavedWorkouts and may change. Going through App.Start and the public lists keeps the tests about behaviour.

The header comment stays true. It already says that tests which pass a folder start App again to read back what was saved, and that button 1 answers no. After the change more tests fit that description, and the no answers make use of it. No existing assertion is dropped or loosened. The DoesNotContain("Cooldown") in the replacement test is kept and repeated after the restart.

Each new folder comes from Directory.CreateTempSubdirectory, as in the first test, so the tests share no state. System.IO is already imported. No new calls are needed beyond those the file already makes.

@@ -28,6 +28,10 @@
 			// Row 00 is Oops, so deleting it moves Climb up to 00 and Walk to 01.
 			string screen = App.Do("tap m_grid/00 DeleteButtonPressed", "tap AlertBox ButtonPressed 0");
 			Assert.DoesNotContain("Oops", screen);
+			// Answering no to the same question on Climb's row keeps it, so Climb and Walk both stay.
+			screen = App.Do("tap m_grid/00 DeleteButtonPressed", "tap AlertBox ButtonPressed 1");
+			Assert.Contains("Climb", screen);
+			Assert.Contains("Walk", screen);
 			// This edits Walk, raising its 20 s to 40 s.
 			App.Do("tap m_grid/01 EditExercise", "type m_routinePanel/m_seconds = 40", "tap m_routinePanel SaveButtonClicked");
 
@@ -70,7 +74,8 @@
 
 		[Fact]
 		public void EditedRoutineReplacesTheOldOneInItsPlace() {
-			App.Start();
+			string dir = Directory.CreateTempSubdirectory().FullName;
+			App.Start(dir);
 			// Cooldown is routine 01. It is renamed Stretch, and its first action is set to 5
 			// minutes.
 			App.Do("tap m_homeScreenPanel ShowRoutineList", "tap 01Cooldown EditRoutine", "type m_routineName = Stretch",
@@ -81,11 +86,20 @@
 			Assert.Contains("m_grid/01Stretch/m_time = 05:00", screen);
 			Assert.Contains("m_grid/02Light Jog", screen);
 			Assert.DoesNotContain("Cooldown", screen);
+			App.Start(dir);
+			// After a restart there are still four routines, and Stretch's first action keeps its
+			// 5 minutes as a 300 s timer.
+			Assert.Equal(4, SavedWorkouts.GetRoutineList().Count);
+			Assert.Equal(300, SavedWorkouts.GetRoutineList()[1].GetExerciseList()[0].Timer);
+			screen = App.Do("tap m_homeScreenPanel ShowRoutineList");
+			Assert.Contains("m_grid/01Stretch/m_time = 05:00", screen);
+			Assert.DoesNotContain("Cooldown", screen);
 		}
 
 		[Fact]
 		public void LeavingWithChangesAsksNoDiscardsYesSaves() {
-			App.Start();
+			string dir = Directory.CreateTempSubdirectory().FullName;
+			App.Start(dir);
 			// A new 30 s action is added to Warm-Up but is not saved.
 			App.Do("tap m_homeScreenPanel ShowRoutineList", "tap 00Warm-Up EditRoutine",
 				"tap m_routinePanel AddExerciseButtonClicked", "type m_routinePanel/m_seconds = 30");
@@ -115,11 +129,21 @@
 			screen = App.Do("tap AlertBox ButtonPressed 1");
 			// Light Jog still totals 26:00 instead of gaining Cooldown's 3 minutes.
 			Assert.Contains("m_grid/00Light Jog/m_time = 26:00", screen);
+			App.Start(dir);
+			// Read back after a restart: Warm-Up keeps the accepted 4 minutes, Light Jog did not
+			// gain the declined Cooldown, and neither list grew.
+			Assert.Equal(4, SavedWorkouts.GetRoutineList().Count);
+			Assert.Equal(2, SavedWorkouts.GetWorkoutList().Count);
+			screen = App.Do("tap m_homeScreenPanel ShowWorkoutList");
+			Assert.Contains("m_grid/00Light Jog/m_time = 26:00", screen);
+			screen = App.Do("tap m_homeScreenPanel ShowRoutineList");
+			Assert.Contains("m_grid/00Warm-Up/m_time = 04:00", screen);
 		}
 
 		[Fact]
 		public void CreateAndEditWorkout() {
-			App.Start();
+			string dir = Directory.CreateTempSubdirectory().FullName;
+			App.Start(dir);
 			// The workout tab is open at start, so Add makes a workout. Its routines are picked by
 			// their rows in the routine list.
 			App.Do("tap m_homeScreenPanel AddButtonClicked", "type m_workoutName = Mix",
@@ -134,12 +158,53 @@
 			// Cooldown's 03:00, giving 06:00.
 			Assert.Contains("m_grid/02Mix/m_time = 06:00", screen);
 
-			// Removing Warm-Up leaves only Cooldown's 03:00.
-			App.Do("tap 02Mix EditWorkout", "tap 00Warm-Up DeleteButtonClicked", "tap AlertBox ButtonPressed 0");
+			// Answering no keeps Warm-Up at row 00. Answering yes removes it, leaving only
+			// Cooldown's 03:00.
+			screen = App.Do("tap 02Mix EditWorkout", "tap 00Warm-Up DeleteButtonClicked", "tap AlertBox ButtonPressed 1");
+			Assert.Contains("m_grid/00Warm-Up/m_time = 03:00", screen);
+			App.Do("tap 00Warm-Up DeleteButtonClicked", "tap AlertBox ButtonPressed 0");
 			screen = App.Do("tap m_workoutPanel SaveButtonClicked");
 			Assert.Contains("m_grid/02Mix/m_time = 03:00", screen);
 			// Three workouts remain, so saving an edit replaced Mix rather than adding a copy.
 			Assert.Equal(3, SavedWorkouts.GetWorkoutList().Count);
+			App.Start(dir);
+			// After a restart Mix is still workout 02 at 03:00, and its one routine is Cooldown.
+			Assert.Equal(3, SavedWorkouts.GetWorkoutList().Count);
+			screen = App.Do("tap m_homeScreenPanel ShowWorkoutList");
+			Assert.Contains("m_grid/02Mix/m_time = 03:00", screen);
+			screen = App.Do("tap 02Mix EditWorkout");
+			Assert.Contains("m_grid/00Cooldown/m_time = 03:00", screen);
+			Assert.DoesNotContain("Warm-Up", screen);
+		}
+
+		[Fact]
+		public void DiscardedNewRoutineAndWorkoutAreNotStored() {
+			string dir = Directory.CreateTempSubdirectory().FullName;
+			App.Start(dir);
+			// A new routine with one saved action is left and the question answered no, so the
+			// list keeps only the four default routines.
+			App.Do("tap m_homeScreenPanel ShowRoutineList", "tap m_homeScreenPanel AddButtonClicked",
+				"type m_routineName = Scrap", "tap m_routinePanel AddExerciseButtonClicked",
+				"type m_routinePanel/m_name = Jog", "type m_routinePanel/m_seconds = 45", "tap m_routinePanel SaveButtonClicked");
+			string screen = App.Do("tap m_routinePanel ConfirmExit");
+			Assert.Contains("AlertBox/Title = Save Changes", screen);
+			screen = App.Do("tap AlertBox ButtonPressed 1");
+			Assert.DoesNotContain("Scrap", screen);
+			Assert.Equal(4, SavedWorkouts.GetRoutineList().Count);
+
+			// The same holds for a new workout given a name and one routine.
+			App.Do("tap m_homeScreenPanel ShowWorkoutList", "tap m_homeScreenPanel AddButtonClicked",
+				"type m_workoutName = Junk", "tap m_workoutPanel AddRoutineButtonClicked", "tap 00Warm-Up AddButtonClicked");
+			screen = App.Do("tap m_workoutPanel ConfirmExit");
+			Assert.Contains("AlertBox/Title = Save Changes", screen);
+			screen = App.Do("tap AlertBox ButtonPressed 1");
+			Assert.DoesNotContain("Junk", screen);
+			Assert.Equal(2, SavedWorkouts.GetWorkoutList().Count);
+
+			// Nothing from either discarded editor is read back after a restart.
+			App.Start(dir);
+			Assert.Equal(4, SavedWorkouts.GetRoutineList().Count);
+			Assert.Equal(2, SavedWorkouts.GetWorkoutList().Count);
 		}
 	}
 }
